The debug panel's stripe-skip settings reach the camera thread unchecked. The event promises "every n-th stripe" per camera, but a count of 0 or a negative count is passed straight through. Taking every 0-th stripe has no meaning, and on a modulo-based camera loop it probably ends in a division by zero. The subscribers also receive the sender's own array, so a sender that reuses or changes that array afterwards changes the settings under the camera thread. Every count that reaches a subscriber should be at least 1, and it should arrive as a snapshot of the request.

Today `RaiseSetSkipStripe` does nothing but forward its argument: `EvtSetSkipStripe?.Invoke(numberOfStripesToSkip)`. Its summary describes the values as "one count per camera, 1 takes every stripe", and the event's summary says the camera thread "takes only every n-th stripe of a camera". Nothing enforces that contract. The debug panel builds the array from four user-entered values (`new int[]{skip1, skip2, skip3, skip4}`), and TubeScan's main form subscribes `Production_EvtSetSkipStripe` to act on it. A stray 0 or negative entry in the panel therefore goes straight into the camera thread.

The consumer most likely works with something like `stripeIndex % n`. There a 0 throws a `DivideByZeroException` on the acquisition thread, and a negative count makes the modulo test behave oddly. Neither is a sensible reading of "every n-th stripe". The smallest meaningful count is 1, which the comments already name as "takes every stripe". So the right reading of anything below 1 is 1, the least skipping there is, rather than an exception from a debug control or a silently dropped request.

The second weakness is aliasing. The subscribers get the very array the sender holds. TubeScan probably keeps the array it receives and reads it on the camera thread for every stripe. A sender that fills one array and raises it repeatedly would then rewrite live settings without any event, and possibly mid-stripe. Handing out a fresh array on each raise fixes that, and it comes at no extra cost, because normalizing the counts means building a new array anyway.

I considered clamping on the consumer side instead, in the main form's handler. But the contract is stated here, on the event, and tests subscribe to `EvtSetSkipStripe` directly. Checking at the one raising point means every present and future subscriber sees only valid counts. I also considered rejecting bad counts with an `ArgumentOutOfRangeException`. The panel would then need its own handling, and "at least 1" is simply the nearest valid setting, so clamping fits the debug use better.

The plan has three parts. First, a private constant `TakeEveryStripe` set to 1 names the lower bound, next to the event whose summary gains a sentence saying every count is at least 1 and the array belongs to the raise alone. Second, the raise method reads the handler once. If nobody is subscribed it returns without building anything. Otherwise it invokes the handler with the normalized copy. Third, a private static helper at the end of the class does the copying. It allocates an array of the same length and fills each slot with `Math.Max(TakeEveryStripe, value)`. `Math` comes from `System`, which is already imported, so no new using is needed.

Edge cases come next. A null argument is forwarded as null today, and the helper keeps that: null in, null out. Subscribers see the same thing they did before, and I add no new exception. An empty array stays empty. Arrays longer or shorter than the number of cameras keep their length, because deciding how many cameras exist is the subscriber's business and not this method's. Positive counts pass through unchanged, so the panel's normal use gives exactly the same values as before. All handlers of one raise share the single copy. Giving each handler its own array would mean walking the invocation list, and that is more than the aliasing problem needs.

Two examples show the difference. With `{0, -3, 2, 1}`, subscribers today receive `{0, -3, 2, 1}`, the same array object, and camera 1 asks for every 0-th stripe. After the change they receive a new array `{1, 1, 2, 1}`. Cameras 1 and 2 take every stripe, camera 3 every second stripe, camera 4 every stripe. With `{4, 4, 4, 4}` both versions deliver `{4, 4, 4, 4}`. If the sender then sets its first element to 0, today's subscriber suddenly reads 0. After the change it keeps reading 4.

A test in the operator-window fixture, which already attaches and detaches an `onSkip` handler, should pin three things down. Raising `{0, -3, 2, 1}` must arrive as `{1, 1, 2, 1}`. The received array must not be the same reference as the one passed in, and writing to the source afterwards must leave the received values alone. Raising null must still hand null to the handler. A further case can raise with no subscriber attached, to confirm it stays a no-op.

Nothing else in the class touches the skip counts. `SimulationXOffset`, the live-image flags and the debug-page switches are untouched, and the public names `EvtSetSkipStripe` and `RaiseSetSkipStripe` keep their signatures. The panel's call and TubeScan's subscription therefore compile as they are. The only difference a subscriber sees is clamped, copied counts.

@@ -6,17 +6,28 @@
     {
         /// <summary>
         /// Raised with the stripes each camera skips (camera 1 first); the camera thread takes
-        /// only every n-th stripe of a camera.
+        /// only every n-th stripe of a camera. Every count is at least 1 and the array belongs
+        /// to this raise alone, so the sender may reuse its own array afterwards.
         /// </summary>
         public static event Action<int[]> EvtSetSkipStripe;
 
         /// <summary>
+        /// Smallest skip count: the camera thread takes every stripe.
+        /// </summary>
+        private const int TakeEveryStripe = 1;
+
+        /// <summary>
         /// Asks the camera thread to skip stripes (debug panel): one count per camera, 1 takes
-        /// every stripe.
+        /// every stripe. Counts below 1 are raised as 1, since a camera cannot take every 0-th
+        /// or negative stripe; the subscribers get a copy of the counts.
         /// </summary>
         public static void RaiseSetSkipStripe(int[] numberOfStripesToSkip)
         {
-            EvtSetSkipStripe?.Invoke(numberOfStripesToSkip);
+            Action<int[]> handler = EvtSetSkipStripe;
+            if (handler == null)
+                return;
+
+            handler(NormalizeSkipStripe(numberOfStripesToSkip));
         }
 
         /// <summary>
@@ -84,5 +95,22 @@
         public bool ShowWorkflowDebugPage { get; set; }
         public bool ShowDMDebugPage { get; set; }
         public bool ShowFilmRecorderPage { get; set; }
+
+        /// <summary>
+        /// Copies the skip counts of RaiseSetSkipStripe and raises each count below
+        /// TakeEveryStripe to it; null stays null.
+        /// </summary>
+        private static int[] NormalizeSkipStripe(int[] numberOfStripesToSkip)
+        {
+            if (numberOfStripesToSkip == null)
+                return null;
+
+            int[] counts = new int[numberOfStripesToSkip.Length];
+            for (int camera = 0; camera < counts.Length; camera++)
+            {
+                counts[camera] = Math.Max(TakeEveryStripe, numberOfStripesToSkip[camera]);
+            }
+            return counts;
+        }
     }
 }
